The harmonic bar chart has a dashed cursor that the arrow commands step left and right across the harmonic orders, but the cursor never tells the user anything. To read the ratio of a given order, the user has to switch to the table and find the right row. The view model should expose a short readout for the order under the cursor: the order, shown as "DC" for order 0, and the ratio of each phase currently drawn. It should update whenever the cursor moves or the chart is redrawn with new data.

The chart is built from `BarSeries` objects in `DrawLineChart`. Each series is titled with the `harmData` key it was drawn from, for example "1l1ratio" or "2l3ratio". The vertical `xCurrent` annotation is the cursor. `LeftMove` and `RightMove` shift `xCurrent.X` by whole steps, clamp it to the visible range, and then call `getCurrentXYValue`. Despite that method's name, it only pans the category axis when the cursor reaches an edge, and then invalidates the plot. No value is ever read at the cursor position, so the cursor is only a visual marker.

I want a readable text property that the view can bind next to the chart. It will be a plain string with change notification, `CursorInfo`, written in the same style as `LineThickness` and `PlotModel`, which call `OnPropertyChanged(nameof(...))` from their setters. A string keeps the view model free of any display logic beyond formatting, and the table already turns ratios into text with `PrecisionCalculator.TestDataToString(2, ...)` plus a "%". I will reuse exactly that, so the readout and the table always agree for the same value.

There are two ways to decide which values to show. I could rebuild the key list from `currentType` and `CurrentRedioType` the way `initChart` does, or I could walk the series that are actually on the plot. Walking `PlotModel.Series.OfType<BarSeries>()` and looking up each series' `Title` in `harmData` is safer. The readout then matches what is drawn even when the radio type has changed but no new data has arrived yet. In handshake mode that can happen, because `checkTypeChange` and `GenerateData` only redraw when `NoHandshake` is set. The readout should describe the bars the user sees, not a selection that has not been applied yet.

The phase label comes from the third character of the title. For "1l1ratio" that character is '1', so the label is "L1". This is the same character `DrawLineChart` already uses to pick the phase colour, so labels and colours stay in step.

The order is `(int)Math.Round(xCurrent.X)`. The cursor moves in integer steps, but it is clamped to `ActualMinimum`/`ActualMaximum`, and after a zoom those could in principle be non-integral, so rounding is the honest way to get the category index. The axis has 51 labels and the data arrays hold 51 orders, so anything outside 0..50 clears the readout. I also skip any series whose title is missing, whose key is not found in the dictionary, or whose array is shorter than the order. That way a half-populated import or a null `harmData` after cleanup cannot throw. Order 0 is labelled "DC", matching the first axis label. Other orders are labelled "h" plus the number, matching the "V1h3"-style naming in the table.

The refresh happens in two places. The first is the end of `getCurrentXYValue`, just before the existing `InvalidatePlot`, which covers every cursor move from the four move commands. The second is right after `DrawLineChart` in `initChart`. That covers new frames from `OnWaveDataReceived`, which already marshals to the dispatcher, and the no-handshake redraws from `checkTypeChange` and `GenerateData`. Both paths run on the UI thread, so raising property change there is fine. `OnWaveDataReceived` swaps in a whole new dictionary before it dispatches the redraw, so the lookup always sees a complete set of keys.

In `Cleanup` I will reset the readout to an empty string alongside the other state that gets cleared, so a disposed view does not keep showing stale numbers. The new helper also checks `PlotModel` for null, because `Cleanup` sets it to null.

Here is an example. The selection is "3L" with radio type "1" and the cursor at X = 3. Today, stepping right from 2 to 3 only moves the dashed line and nothing else changes. With the new code, `CursorInfo` becomes "h3" followed by "L1: …%", "L2: …%" and "L3: …%". The three values are `harmData["1l1ratio"][3]`, `["1l2ratio"][3]` and `["1l3ratio"][3]`, formatted exactly as in the table's ratio column and separated by two spaces. In a second case, the cursor starts at 0 when the first data frame arrives with "L1" selected. `initChart` then produces "DC  L1: …%" at once, before any key is pressed.

Before data arrives, no series exist, so the readout is just the order label, for example "DC". That is harmless. With radio type "3", negative values can appear on the extended axis, and the formatter prints them the same way the table does.

A test should pin a few things. The label for X = 0 is "DC". The number of phase entries equals the number of bar series on the plot, which is one for "L2" and two for "2L". A cursor at 50 reads the last element of each array. A series whose key is absent from `harmData` is skipped rather than throwing. Moving the cursor with `RightMoveCommand` changes `CursorInfo` and raises its change notification.

@@ -37,6 +37,15 @@
             set { _lineThickness = value; UpdateSeriesAppearance(); OnPropertyChanged(nameof(LineThickness)); }
         }
 
+        // 光标所在谐波次数的数值显示
+        private string _cursorInfo = string.Empty;
+
+        public string CursorInfo
+        {
+            get { return _cursorInfo; }
+            set { _cursorInfo = value; OnPropertyChanged(nameof(CursorInfo)); }
+        }
+
         // 数据显示方式切换
         public Visibility WaveChartShow
         {
@@ -471,6 +480,7 @@
             }
 
             DrawLineChart(currentType, keys);
+            UpdateCursorInfo();
         }
 
         void DrawTable()
@@ -734,7 +744,33 @@
                 xAxis.Zoom(newMin, newMax);
             }
 
+            UpdateCursorInfo();
             PlotModel.InvalidatePlot(true);
+        }
+
+        // 根据光标位置读取当前显示的各相含有率
+        void UpdateCursorInfo()
+        {
+            int order = (int)Math.Round(xCurrent.X);
+            if (PlotModel == null || harmData == null || order < 0 || order > 50)
+            {
+                CursorInfo = string.Empty;
+                return;
+            }
+
+            var parts = new List<string> { order == 0 ? "DC" : "h" + order.ToString() };
+            foreach (var barSeries in PlotModel.Series.OfType<BarSeries>())
+            {
+                float[] values;
+                if (string.IsNullOrEmpty(barSeries.Title) || barSeries.Title.Length < 3
+                    || !harmData.TryGetValue(barSeries.Title, out values) || order >= values.Length)
+                {
+                    continue;
+                }
+                parts.Add("L" + barSeries.Title[2] + ": " + PrecisionCalculator.TestDataToString(2, values[order]) + "%");
+            }
+
+            CursorInfo = string.Join("  ", parts);
         }
 
         private void UpdateSeriesAppearance()
@@ -860,6 +896,9 @@
             
             // 清理控制器
             CustomPlotController = null;
+
+            // 清除光标读数
+            CursorInfo = string.Empty;
             
             // 清理数据集合
             TabelData?.Clear();
